A quest slot can only ever be overwritten with a new quest. Nothing can take a finished or abandoned quest out of its slot and leave the slot empty. Nothing can say which slot is free or fill the first free one. Callers that want to retire a quest now and hand out a replacement later have to work around this.

I want three things:
- a way to empty a slot, which also resets its stored gems, experience and target;
- a way to find the first free slot;
- a way to activate a new quest into that free slot.

Saved data must keep its current shape.

Today the class keeps three slots as flat fields: `active1`..`active3` for the quest id, and gems, exp and amount for the rolled values. `GetInactiveQuest(slot, payer)` always writes a freshly drawn quest into the given slot. `ActivateQuest` sets the id, gems, exp and amount for slot 0, 1 or 2 through a switch. `Extract` already treats an empty id as "no quest in this slot" by testing `IsNullOrEmpty` and skipping the grade setup. So the saved format and the loader already cope with an empty slot. The gap is that nothing in the class can ever produce one. Once a slot holds a quest, the only thing that can happen to it is replacement.

That makes completion flows awkward. A finished quest has to be swapped out straight away, or left sitting in its slot. There is also no way for a caller to ask which slot is open. `ActiveItems` gives the ids in slot order, so a caller could search it. But whether an empty slot reads as "" or as null depends on what `Extract<string>` returns for a missing key, and the `IsNullOrEmpty` checks in `Extract` suggest null is possible. That search belongs in the class, not in every caller.

I add three public members:
- `ClearQuest(int slot)` empties a slot. It sets the id to "" and sets that slot's gems, exp and amount to 0. Then it calls `Send()`, as `ActivateQuest` does after changing state.
- `FreeSlot` returns the index of the first slot whose id is null or empty, or -1 when all three are taken. It uses `List.FindIndex` over `ActiveItems` with `IsNullOrEmpty`, so null and "" count alike.
- `FillFreeSlot(IPayer payer)` reads `FreeSlot`. It returns null when there is no free slot; otherwise it delegates to `GetInactiveQuest` for that slot and returns its result.

Delegating keeps the draw, the redraw against active ids and the reward rolls in exactly one place.

I could instead give `GetInactiveQuest` a sentinel slot value meaning "pick a free one". That would overload the meaning of an existing parameter that current callers pass as a real index. A separate method with an explicit null result is clearer.

I also considered collapsing the three fields into arrays. That would tidy the switches, but it touches the serialization keys and the loader for no gain here. The flat `gems1`..`amount3` keys stay exactly as they are.

`ClearQuest` writes the same three-way switch style that `ActivateQuest` uses, so the file reads consistently. It ignores a slot outside 0 to 2 and returns early. Otherwise `ActiveItems[slot]` would throw before the switch. The same early return covers a slot that is already empty, so clearing twice does not trigger a needless `Send()`.

Zeroing gems, exp and amount matters. `Serialize` writes all twelve fields unconditionally. Leaving the old rolls behind would save stale numbers next to an empty id. They would do no harm on load, because `Extract` skips the slot, but they would be misleading. With zeros, a cleared slot saves as `active1 = ""`, `gems1 = 0`, `exp1 = 0`, `amount1 = 0`, which is the same shape a brand-new profile has.

One thing I leave alone: the quest's first grade still carries the rolled rewards and target in memory after clearing. It is overwritten the next time that quest is activated. After a reload, it probably falls back to whatever the reference config holds, since `Extract` no longer touches it.

Some examples. Say the slots hold "quests.market", "quests.boxes" and "quests.sun":
- `FreeSlot` gives -1, and `FillFreeSlot` returns null without drawing anything.
- After `ClearQuest(1)`, `ActiveItems` reads "quests.market", "", "quests.sun". `FreeSlot` gives 1, and slot 1's gems, exp and amount read 0.
- `FillFreeSlot(payer)` then runs the normal draw for slot 1. That draw rolls gems from 2 upward, exp from 200 in steps of 50, and the per-quest target, and it returns the drawn quest's reference id.

The redraw loop compares picks against `ActiveItems`. The "" in the cleared slot matches no quest, so with more than two quests it still avoids the two ids that remain active.

Existing behaviour for current callers does not change. `GetInactiveQuest`, `ActiveItems`, `Serialize` and `Extract` keep their code. The window tests assert that `ActiveItems` contains no "" in a normal game. That still holds unless something clears a slot without refilling it. A caller that clears a quest is responsible for filling the slot again before such a check matters.

Tests should pin down several things:
- `FreeSlot` is -1 when full and returns the lowest empty index when several are empty.
- `ClearQuest` zeroes exactly one slot's values and id, and leaves the others untouched.
- Clearing an out-of-range or already empty slot changes nothing.
- `FillFreeSlot` returns null when full, and fills the lowest free slot otherwise.
- A serialize and extract round trip of a partly cleared state keeps the empty slot empty.

Finally, I update the comments: the header gains a sentence on emptying slots, and the `ActiveItems` summary notes that an empty id marks a free slot.

@@ -2,8 +2,9 @@
  * Three quest slots, each storing an active quest id with its rolled gem reward, experience reward
  * and target amount. Activation picks a random quest, rolls these values, writes them into the
  * quest's first grade and initializes the quest. On load the stored values are written back into
- * each active quest's grade, so targets and rewards match what was rolled. All twelve fields are
- * saved flat.
+ * each active quest's grade, so targets and rewards match what was rolled. A slot can also be
+ * emptied, which resets its stored values to zero; an empty id marks a free slot, and a new quest
+ * can be activated into the first free one. All twelve fields are saved flat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,31 @@
 
 		/// <summary>
 		/// A new list on each read, in slot order, so the index equals the slot number 0 to 2.
+		/// A slot with no active quest holds an empty id.
 		/// </summary>
 		public List<string> ActiveItems { get { return new List<string> { active1, active2, active3 }; } }
 
 		List<long> gems { get { return new List<long> { gems1, gems2, gems3 }; } }
 		List<long> exp { get { return new List<long> { exp1, exp2, exp3 }; } }
 		List<double> amount { get { return new List<double> { amount1, amount2, amount3 }; } }
+
+		/// <summary>
+		/// The first slot with no active quest, or -1 when all three slots hold a quest.
+		/// </summary>
+		public int FreeSlot { get { return ActiveItems.FindIndex(id => id.IsNullOrEmpty()); } }
+
+		/// <summary>
+		/// Activates a new quest in the first free slot and returns its id, or null when every
+		/// slot already holds a quest.
+		/// </summary>
+		public string FillFreeSlot(IPayer payer)
+		{
+			var slot = FreeSlot;
+			if(slot < 0)
+				return null;
+
+			return GetInactiveQuest(slot, payer);
+		}
 
 		public string GetInactiveQuest(int slot, IPayer payer)
 		{
@@ -45,6 +65,40 @@
 			ActivateQuest(quest, slot, payer);
 
 			return reference;
+		}
+
+		/// <summary>
+		/// Empties a slot and resets its stored gems, experience and target to zero, so it can be
+		/// filled again later. Does nothing for a slot outside 0 to 2 or one that is already empty.
+		/// </summary>
+		public void ClearQuest(int slot)
+		{
+			if(slot < 0 || slot > 2 || ActiveItems[slot].IsNullOrEmpty())
+				return;
+
+			switch(slot)
+			{
+				case 0:
+					active1 = "";
+					gems1 = 0;
+					exp1 = 0;
+					amount1 = 0;
+					break;
+				case 1:
+					active2 = "";
+					gems2 = 0;
+					exp2 = 0;
+					amount2 = 0;
+					break;
+				case 2:
+					active3 = "";
+					gems3 = 0;
+					exp3 = 0;
+					amount3 = 0;
+					break;
+			}
+
+			Send();
 		}
 
 		protected override Data Create(Dictionary<string, object> dictionary)
